Sending the zodiac base back to 90 with `ResetRotation` collides with turning it. A step accepted during the delay or the ease is animated and announced to the runes, then undone by the reset. A step already running can fight the ease, and from angles past 90 the base visibly jumps before easing.

The base should return smoothly from wherever it is shown, at the same pace at any frame rate, after any running step has finished. Steps, and further resets, should be ignored until it is home. Deactivating the object mid-move should leave it at its target and still usable.

The component has two animations that write the same rotation, the step and the reset, and neither knows about the other. `StartRotation` refuses a request only while a step is running or a rune is being dragged. `ResetRotation` sets `SnapAngle` to 90 and starts its coroutine without recording that a reset is pending. From then until the base is home, the component looks idle to anyone asking for a step.

Take a reset asked for at `SnapAngle` 120 with a delay of two seconds and a `SnappingStep` of 30. `SnapAngle` becomes 90 at once. One second later `StartRotation(1)` passes the guard, so `SnapAngle` goes back to 120, the runes are told through `CircularRotationSnapping.Turn`, and an animation starts. When the delay runs out, the reset assigns 90 again and eases the base there. The runes have been told of a turn that the base no longer shows, and nothing tells them it was taken back.

The opposite order is awkward too. If a step is running when the reset is requested and the delay is shorter than what remains of the step, both coroutines write `localEulerAngles` every frame. The base then shows whichever wrote last, and the step can pull it away from the 90 that the reset is easing towards.

The jump has a different cause. The reset reads `m_transform.localEulerAngles` back each frame and keeps only `x`, then writes it with −30 and −90. Unity derives those angles from a quaternion, and the X it reports does not go past 90 on that side. A base written as (120, −30, −90) reads back as (60, 150, 90), which is the same pose. Taking the 60 and pairing it with −30 and −90 gives a different pose.

So for a base at 120 and a frame of a sixtieth of a second, the present code computes `LerpAngle(60, 90, 1/60)`, which is 60.5, and the base leaps by almost 60 degrees in one frame. From 180 it reads about 0 and flips half a turn. If the shown angle is remembered instead, the same first frame starts from 120 and lands at about 119.98, and the halfway point of the ease is 105.

Feeding the result back in also ties the pace to the frame rate, because each frame removes a growing fraction of what is left. After a fifth of a second at 60 frames per second, about 25 percent of the distance remains; at 30 frames per second it is about 47 percent. Easing from a fixed start with a value that depends only on elapsed time removes that. With `Mathf.SmoothStep`, about 90 percent remains at that moment at either rate, and the motion still starts gently and settles gently within the same one second.

My plan is to let the component remember the X angle it last wrote. A small helper, `ShowAngle`, stores the angle and writes the rotation, and both animations go through it. The step keeps its linear interpolation and its numbers. The reset captures its start from the remembered value once, then uses `LerpAngle` from there, so it still takes the shorter way round: from 330 it passes through 360 and ends at 450, which is the same pose as 90.

I could start the reset from `SnapAngle` instead of a new field, but `ResetRotation` overwrites it with 90 before the coroutine begins, so the starting point would be lost. Delaying that assignment is not attractive either, since `RuneController` and `ZodiacPuzzleController` read `SnapAngle`, and they get 90 immediately today. I keep that timing. The second assignment after the delay can go, because a step can no longer move the value in between.

To know that a reset is under way I keep its `Coroutine` handle. Setting `Snapping` for the whole reset would be shorter, but `LineDragWithRotationBlock` returns when `Snapping` is true, so rune dragging would be blocked through the delay as well. That is a different rule from the one wanted here. The handle stays private, and `StartRotation` checks it next to `Snapping`, before any angle changes or any rune is told.

When a step is already running, I let it finish rather than stop it. Stopping it would leave the base tilted between two positions for the length of the delay, and it would drop the check the puzzle makes at the end of a step. So the reset waits out its delay, then waits while `Snapping` is true, and only then reads the shown angle. That final check still sees `SnapAngle` at 90, as it does today when a reset arrives mid-step.

A second `ResetRotation` while one is pending becomes a no-op. Restarting would be worse: called during the ease, it would freeze the base partway for another delay. Ignoring it leaves the base heading to the same place with `SnapAngle` already correct. The one cost is that a later call with a shorter delay no longer brings the base home sooner, which I accept for the sake of a single predictable reset.

The new guard brings a risk of its own. Deactivating a GameObject ends its coroutines, so a handle that is never cleared would refuse every later step. `Snapping` can be stranded in the same way already. `OnDisable` therefore clears both and places the base at `SnapAngle`, which is the step's target or, during a reset, 90. It acts only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running and those should finish normally. The puzzle check for an interrupted step is not made up; calling into another object while this one shuts down seems a poor trade.

One limit remains. `Awake` still takes `SnapAngle` from the reported X angle, so a base placed in the scene beyond 90 begins with the reported figure. The remembered angle starts from that same value, which keeps the two in agreement. Also, whatever shows the reset to the player probably expects input to be dead for the delay plus a second, but that is worth checking in play.

Tests should pin the collisions first. With a reset pending, `StartRotation(1)` must leave `SnapAngle` at 90 and raise no `Turn`, and a step must be accepted again once the ease is over. A reset during a step should not move the base until the step ends. A reset from 120 should show a first frame close to 120, compared as a rotation rather than by its X angle. Deactivating and reactivating mid-move should leave the base on its target and turning.

@@ -1,11 +1,12 @@
 /*
  * Rotates the zodiac base in fixed steps about its local X axis, keeping Y at −30 and Z at −90.
  * Awake exposes the component through the static Instance, so the last one to wake is the one
- * used. StartRotation does nothing while a snap is running or a rune is being dragged. Otherwise
- * it shifts SnapAngle by one SnappingStep, tells the runes about the turn through
- * CircularRotationSnapping.Turn and animates to the new angle. ZodiacPuzzleController.CheckAngels
- * runs when the animation ends. ResetRotation sets SnapAngle to 90 and eases the base back there
- * after a delay.
+ * used. StartRotation does nothing while a snap is running, a reset is under way or a rune is
+ * being dragged. Otherwise it shifts SnapAngle by one SnappingStep, tells the runes about the turn
+ * through CircularRotationSnapping.Turn and animates to the new angle.
+ * ZodiacPuzzleController.CheckAngels runs when the animation ends. ResetRotation sets SnapAngle to
+ * 90 at once and eases the base back there after a delay and after any running snap. Further
+ * resets are ignored until the base is home.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
         public AnimationCurve SnappingCurve;
         private Transform m_transform;
         public bool DragRune;
+        private const float ResetAngle = 90f;
+        private const float ResetDuration = 1f;
+        // The X angle last written to the transform.
+        private float m_shownAngle;
+        // Set from the call to ResetRotation until the base is home, null otherwise.
+        private Coroutine m_resetCoroutine;
 
         void Awake()
         {
@@ -33,6 +40,35 @@
             
             // SnapAngle starts from the X euler angle the base was placed at.
             SnapAngle = m_transform.localEulerAngles.x;
+            m_shownAngle = SnapAngle;
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so they can finish.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!Snapping && m_resetCoroutine == null)
+            {
+                return;
+            }
+
+            // Deactivating the object ends its coroutines midway. Finish the move here, otherwise
+            // StartRotation would refuse every step after the object comes back.
+            Snapping = false;
+            m_resetCoroutine = null;
+            ShowAngle(SnapAngle);
+        }
+
+        // Remembers the angle as well as writing it. Reading localEulerAngles.x back is no
+        // substitute: (120, -30, -90) is reported as (60, 150, 90).
+        void ShowAngle(float angle)
+        {
+            m_shownAngle = angle;
+            m_transform.localEulerAngles = new Vector3(angle, -30f, -90f);
         }
 
         IEnumerator SnappingCoroutine(float targetAngle)
@@ -49,7 +85,7 @@
                 // Plain Lerp moves linearly between the two numbers; going from 0 to 30, the base
                 // passes 15 halfway.
                 float shiftX = Mathf.Lerp(startAngle, targetAngle, lerp);
-                m_transform.localEulerAngles = new Vector3(shiftX, -30f, -90f);
+                ShowAngle(shiftX);
                 yield return null;
             }
 
@@ -59,8 +95,14 @@
 
         public void ResetRotation(float delay)
         {
-            SnapAngle = 90;
-            StartCoroutine(ResetRotationCoroutine(delay));
+            // The base is already on its way home.
+            if (m_resetCoroutine != null)
+            {
+                return;
+            }
+
+            SnapAngle = ResetAngle;
+            m_resetCoroutine = StartCoroutine(ResetRotationCoroutine(delay));
         }
     
         IEnumerator ResetRotationCoroutine(float delay)
@@ -68,31 +110,34 @@
         
             yield return new WaitForSeconds(delay);
         
-            float duration = 1f;
-            float time = 0;
-        
-            float targetX = 90f;
-            float lerp = 0f;
-        
-            SnapAngle = targetX;
-            while(time < duration)
+            // A snap that began before the reset finishes first, so only one animation at a time
+            // moves the base.
+            while (Snapping)
+            {
+                yield return null;
+            }
+
+            float startAngle = m_shownAngle;
+            float time = 0f;
+
+            while (time < ResetDuration)
             {
             
                 time += Time.deltaTime;
-                lerp = Mathf.Clamp(time / duration, 0f, 1f);
-                Vector3 endValue = m_transform.localEulerAngles;
-                // Each frame eases from the current angle with a growing t, taking the shorter way
-                // round, and lands exactly on 90 once time reaches duration.
-                endValue.x = Mathf.LerpAngle(endValue.x, targetX, lerp);
-            
-                m_transform.localEulerAngles = new Vector3(endValue.x, -30, -90);
+                // SmoothStep clamps at 1. The start stays fixed, so the pace depends only on the
+                // elapsed time; LerpAngle takes the shorter way round.
+                float lerp = Mathf.SmoothStep(0f, 1f, time / ResetDuration);
+                ShowAngle(Mathf.LerpAngle(startAngle, ResetAngle, lerp));
                 yield return null;
             }
+
+            m_resetCoroutine = null;
         }
 
         public void StartRotation(int direction)
         {
-            if (Snapping)
+            // A step taken during a reset would be undone by it after the runes were told.
+            if (Snapping || m_resetCoroutine != null)
             {
                 return;
             }
